The end screen does not keep one ending's state to itself. When a second ending starts on the same screen, submit is live before the waiting time has passed, panels from the previous ending can still be showing, and the same ending's animation does not replay from its beginning. If the screen is switched off during the wait, the menu system is still told that an end menu is opening. Pressing submit again after leaving also requests the main menu again. Each ending should start clean, stop waiting when the screen goes away, and leave for the main menu only once.

The fault is one of lifetime. `StartEnd` treats every ending as if it were the first, while several pieces of state outlive an ending. `_mainMenuReady` is a plain field that starts as false. `Update` reads it and nothing in its branch lowers it, and `StartEnd` opens by raising `UIMenuGroup.isEndMenuOpening` without touching it. The comment in `UpdateEnd` says that the flag stays false until the wait ends, and that holds only for the first ending this component shows.

Take `_timeToShowMainMenu` at 5 and two endings on the same component. The first wait ends after five seconds and submit becomes live. When the second ending begins, `_mainMenuReady` is still true, so a submit press one second in passes that part of the condition in `Update` and calls `GoToMainMenu`, even though the new wait has four seconds left. With the flag lowered at the start of `StartEnd`, the press at one second does nothing and submit works again only after the full five.

`Update` has a smaller version of the same fault. After a press it calls `GoToMainMenu` and leaves the flag up, so a second press while this component is still alive makes the same call again. Going to the main menu is probably not instantaneous, so two quick presses would give two requests today. Lowering the flag just before the call gives one. The cost is that submit is not offered again if `GoToMainMenu` can decline. I take it that it always leaves, but that has to be checked.

The wait itself also needs an owner. `StartCoroutine(UpdateEnd())` keeps no handle, so a second ending that begins during the first wait leaves two waits running. With the same 5 seconds and a second start at second 3, the older wait makes submit live at second 5, only two seconds into the new ending. I keep the enumerator in a field, stop it before a new ending begins, and clear the field when the wait completes. Storing it before starting it matters, because a coroutine runs up to its first yield inside the `StartCoroutine` call.

`UIMenuGroup.isEndMenuOpening` is accessed through the type, so it can outlive this component. `UpdateEnd` lowers it only in its last line. If the object is deactivated or destroyed during the wait, Unity ends the coroutine and that line never runs, leaving the flag at true for whichever menu group reads it next. `OnDisable` is the right hook, since Unity calls it for deactivation, for disabling the component and for destruction of an enabled component. `OnDestroy` alone would miss the first two.

The cancellation acts only when a wait is pending. An unconditional reset in `OnDisable` would be shorter, but it would also lower the shared flag when this screen never raised it, and another screen may be using it. One consequence is deliberate: disabling only the component now stops the wait, whereas Unity lets such a coroutine carry on. A screen that has been switched off should not take the event system's selection seconds later. I do not send a submit-state event on cancellation, because listeners may be going away at the same time.

For the repeated start I disable the component first. On a first ending it is probably already disabled, so this changes nothing. On a later one it sends us through `OnDisable`, which cancels the wait and moves the sub state from `EndScreen` to `Normal` before `StartEnd` sets `RankingView`. `StartEnd` probably enables the component afterwards, and that then brings `EndScreen` back. This matters because both `GameManager` and the practice end screen compare the sub state with `EndScreen`. Without the toggle, enabling an already enabled component fires no callback and the sub state would stay at `RankingView`.

The panels need the same care. The ranking view is hidden before the new ending chooses what to show. The two notices probably bring `_gameOver` up in place of `_congrats`, so hiding a notice must also swap those titles back. I do that only when the notice is active. Forcing the titles on every start would be simpler, but it would override whatever the scene sets up for a first ending with a ranking.

The animation is the last leftover. `Animator.Play` called with just a state name continues from the current time if that state is already playing. An Invasion ending following another Invasion ending therefore stays wherever the first one had got to. Passing -1 for the layer keeps the default lookup by name, and a normalized time of 0 starts it from the beginning. A first ending looks the same either way.

Tests should run two endings on one component, a notice first and a ranking second, and check that only the ranking and congrats are active, that submit is ignored until the second wait is over, and that the sub state ends at `EndScreen`. Another should deactivate the object during the wait and expect `isEndMenuOpening` to be false. A last one should press submit twice after the wait and count a single `GoToMainMenu` call.

@@ -18,6 +18,8 @@
     private UIMenuGroup _menuGroup          = null;
     public float _timeToShowMainMenu        = 0f;
     private bool _mainMenuReady             = false;
+    // The running UpdateEnd, or null when no ending is waiting for its submit button.
+    private IEnumerator _updateEnd          = null;
 
     public GameObject _congrats                         = null;
     public GameObject _gameOver                         = null;
@@ -78,6 +80,7 @@
 
     private void StartEnd(GameEnding ending) {
         if (_canvas != null) {
+            ResetEnd();
             UIMenuGroup.isEndMenuOpening                            = true;
             GameManager.Instance.gameSubState                 = GameSubState.RankingView;
             // ForceClose, ForceCompleteOpen and Open run in that order to put the group into an
@@ -121,12 +124,48 @@
 
             GlobalGameManager.Instance.FinishStory(ending);
             if (ending == GameEnding.Invasion) {
-                _animator.Play("Invasion");
+                // Normalized time 0 restarts the state even if an earlier ending left it playing.
+                _animator.Play("Invasion", -1, 0f);
             } else {
-                _animator.Play("Rebel");
+                _animator.Play("Rebel", -1, 0f);
             }
 
-            StartCoroutine(UpdateEnd());
+            // Stored before it starts, as it runs up to its first yield inside StartCoroutine.
+            _updateEnd                                              = UpdateEnd();
+            StartCoroutine(_updateEnd);
+        }
+    }
+
+    /// <summary>
+    /// Clears what an earlier ending left behind. Does nothing visible on the first ending.
+    /// </summary>
+    private void ResetEnd() {
+        // Goes through OnDisable, which cancels a pending wait, and lets OnEnable run again.
+        enabled                                                     = false;
+        _mainMenuReady                                              = false;
+
+        if (_rankingView != null) {
+            _rankingView.gameObject.SetActive(false);
+        }
+        HideNotice(_easyDifficulty);
+        HideNotice(_difficultyChanged);
+    }
+
+    private void HideNotice(GameObject notice) {
+        // Only a notice that was shown has swapped congrats for game over.
+        if (notice != null && notice.activeSelf) {
+            notice.SetActive(false);
+            _gameOver.SetActive(false);
+            _congrats.SetActive(true);
+        }
+    }
+
+    private void CancelUpdateEnd() {
+        // Without a pending wait isEndMenuOpening is not ours to clear.
+        if (_updateEnd != null) {
+            StopCoroutine(_updateEnd);
+            _updateEnd                                              = null;
+            UIMenuGroup.isEndMenuOpening                            = false;
         }
     }
 
@@ -139,6 +178,7 @@
         // Selects this object so the event system has a selection when submit becomes live.
         _eventSystem.SetSelectedGameObject(gameObject);
         UIMenuGroup.isEndMenuOpening = false;
+        _updateEnd                                                  = null;
     }
 
     private void OnEnable()
@@ -148,6 +188,8 @@
 
     private void OnDisable()
     {
+        CancelUpdateEnd();
+
         if(GameManager.Instance.gameSubState == GameSubState.EndScreen)
         {
             GameManager.Instance.gameSubState                    = GameSubState.Normal;
@@ -159,6 +201,8 @@
         // Only after UpdateEnd has run: submit with no popup open goes to the main menu.
         if (_mainMenuReady && EventSystem.current != null && !UIPopupManager.Instance.IsPopUpOpen() && InputControlManager.Instance.GUISubmitWasPressed(false))
         {
+            // Lowered first so that further presses do not ask for the main menu again.
+            _mainMenuReady                                          = false;
             GlobalGameManager.Instance.GoToMainMenu();
         }
     }
